After five failed reads in a row the form stops polling for good, so a briefly unplugged device leaves the readings frozen even once it answers again. Let the user resume reading in the same form by pressing F5, and have the error message say so.

When a read returns null, the tick handler raises ErrCnt, and once it reaches 5 it turns timRead off and shows an error. Nothing in that branch offers a way back: the message only says that reading failed five times. A loose cable or a device restart is therefore enough to end the live display, although the form itself is still perfectly usable.

I want the restart to be the user's decision. Restarting automatically would bring the error box back again and again while the device is really absent, and simply raising the limit only delays the same dead end. A key press needs no extra control on the form, and overriding ProcessCmdKey catches it even when the focus is in a child control such as the grid. The key has to be discoverable, so both the Chinese and the English message gain a sentence about F5; their existing wording stays in front of it.

The condition for resuming is ErrCnt >= 5 and not merely a disabled timer, because the tick handler also disables the timer briefly around each read. With ErrCnt at 5, pressing F5 today does nothing in this form; afterwards it sets the count to 0, enables timRead and consumes the key. With ErrCnt at 3, polling is still running, so F5 goes to the base handling and the count stays at 3. The reset matters: if the count stayed at 5, the very next failed read would make it 6 and stop polling at once, whereas from 0 the device gets five fresh attempts before the error returns.

The comment on ErrCnt names only a successful read as a reset, so it has to mention the resume too. The main form still just assigns Modbus, and nothing changes for it. A test should pin down that F5 after the fifth failure starts reading again, that five further failures stop it again, and that F5 before the limit leaves the count alone. Anything that compares the full error text would need the longer wording.

@@ -30,9 +30,25 @@
         public int DevAddr = 1;
         private int EnableVal = 0;
         /// <summary>
-        /// Counts consecutive failed reads; any successful read resets it to zero.
+        /// Counts consecutive failed reads; a successful read or a resume with F5 resets it to zero.
         /// </summary>
         private int ErrCnt = 0;
+
+        /// <summary>
+        /// F5 resumes polling after five failed reads in a row have stopped it. In any other
+        /// state the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ErrCnt >= 5)
+            {
+                ErrCnt = 0;
+                timRead.Enabled = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Frm74XX_Load(object sender, EventArgs e)
         {
             label101.Text = _isChinese ? "电流：" : "Current:";
@@ -115,14 +131,14 @@
             timRead.Enabled = true;
 
             // A null result counts as a failed read. On the fifth failure in a row the timer is
-            // switched off again, and polling does not resume by itself.
+            // switched off again, and polling does not resume until the user presses F5.
             if (regs == null)
             {
                 ErrCnt++;
                 if (ErrCnt >= 5)
                 {
                     timRead.Enabled = false;
-                    MsgBoxHelper.Error(_isChinese ? "连续5次读取失败！" : "Failed to read data for five consecutive times!");
+                    MsgBoxHelper.Error(_isChinese ? "连续5次读取失败！按F5键重新开始读取。" : "Failed to read data for five consecutive times! Press F5 to resume reading.");
                 }
                 return;
             }
